CurrencyOperationForm repeats the same input handling control by control. The same Enter, Leave and KeyPress subscriptions are written out separately for five controls, the mouse ones for three of them, each list in its own order. The "must not be zero" check exists twice, differing only in the box and the texts. It is hard to see which control reacts to what, and easy to miss one when a field is added. State each rule once. The form must behave exactly as now: same reactions per control, same warnings, same results, same constructor.

The form has five input controls: NameCurrencyBox, ExchangeBox, ConverterBox, InfoBox and GroupBox. Each carries its own block of event subscriptions in the layout code, and every one of those lines points at one of only three kinds of handler, the NameCurrencyBox_Enter, NameCurrencyBox_Leave and NameCurrencyBox_KeyPress methods. That makes twenty-one subscription lines to express two short facts: all five react to focus and keys, and three of them also react to the mouse.

What makes the repetition awkward is that the blocks do not look alike. NameCurrencyBox begins with MouseLeave, InfoBox begins with Enter, and GroupBox begins with Leave and puts KeyPress between its two mouse events. To learn that those three have identical wiring I have to tick off five events for each. To learn that ConverterBox and ExchangeBox have no mouse subscriptions I have to notice an absence, which is harder still.

The second repetition is in validation. IsOKExchangeValidate and IsOKConverterValidate have the same shape: compare the Value of a NumericUpDown with zero, return true if it differs, otherwise show a warning and return false. Only the box and the two strings vary. If the rule ever changes, for instance in how the warning is raised, both bodies have to change together, and nothing in the code ties them to each other.

Both cases have one cause: a rule about input controls is spelled out per control instead of being stated once with the controls as arguments. So I treat them as one piece of work. One method names which controls get which reactions, two small helpers attach the handlers, and one helper holds the zero check. The control-specific parts, meaning the list of controls and the Polish texts, remain as plain arguments.

For the wiring I take parameters of type Control. Enter, Leave, KeyPress, MouseEnter and MouseLeave are all events that Control offers, and a text box, a rich text box, a combo box and a numeric box all derive from it. Subscribing through a Control reference reaches the same events for the controls concerned here. The sender remains the control itself, so a handler that inspects its sender gets the same object it gets today.

I split the helpers by reaction, WireFocusAndKeys and WireMouse, rather than writing one helper with a boolean for the mouse. With a flag, the reader would meet a bare true or false beside each control. With two calls, the difference between the numeric boxes and the others is visible in the argument lists: five names in the first call, three in the second. A params array keeps each call to a single line.

It is tempting to give the numeric boxes the mouse reactions as well, since that would leave a single list. I do not do that. Today moving the pointer over ExchangeBox triggers none of the form's shared handlers, while moving it over NameCurrencyBox triggers NameCurrencyBox_Enter. Whether that difference is deliberate is a separate question, and a cleanup should not settle it silently. The comment on WireInputControls states the difference so it no longer looks like an oversight.

I could call the helpers from inside InitializeComponent, but that method is written in the style of the forms designer, which copes best with plain property assignments. The constructor is the better home. The call goes directly after InitializeComponent, because the fields are null until that method has created the controls, and before SetConstructors, so the handlers are in place before any group data is loaded, as they are now.

Moving the subscriptions slightly later is safe as far as I can tell. Between their old position and the new one there is only the rest of the layout work. Enter and Leave come from focus changes, KeyPress from typing, and the mouse events from the pointer, and none of these reaches a form that is still inside its constructor. After the call, each handler is attached once per event, as before, so no reaction runs twice.

For the zero check, the helper takes the box and both strings. Suppose ExchangeBox.Value is 0. The present lines take the else branch, show "Nie wpisano kursu sredniego" together with "Proszę wpisać kurs średni różny od zera." and return false. Under the new lines the box arrives as a parameter, its Value is 0, the same two strings go to ShowMessage.ShowDialogWarning in the same order, and the result is false again.

Now suppose ConverterBox.Value is 1. The present method returns true at once and shows nothing; the shared helper compares 1 with 0 and also returns true without a warning. A negative value, if a box ever allowed one, would pass both versions too, because the test is inequality with zero and not a test for a positive number. I keep exactly that comparison, and the spelling of the existing texts stays untouched, including "sredniego".

I keep IsOKExchangeValidate and IsOKConverterValidate as named methods that delegate, instead of calling the helper directly wherever the checks are combined. Their names say what is being checked, and whatever uses them goes on getting a bool from a call without arguments. It also keeps each pair of long Polish strings beside the name of its rule, so the expression that strings the checks together does not fill up with message text.

Nothing changes for callers. CurrencyForm creates this form in add, edit and preview mode, and the constructor keeps its four parameters; the new helpers are all private. The constructor's summary does need a small correction: it explains why InitializeComponent must run first by mentioning SetConstructors alone, while the wiring now depends on the same order. I mention both, so nobody later moves the call above the layout and meets a null reference.

A test should pin down behaviour per control. For all five, gaining focus, losing it and typing each reach the matching handler exactly once; for NameCurrencyBox, InfoBox and GroupBox so do mouse enter and leave; for the two numeric boxes the pointer alone still triggers nothing from this form. For validation, zero in each box gives false and that box's own pair of texts, which guards against the arguments being swapped, and a nonzero value gives true with no warning.

@@ -32,17 +32,49 @@
         #region Constructors
 
         /// <summary>
-        /// InitializeComponent must run first, because SetConstructors writes to GroupBox and sets
-        /// the title. ShowMessage.CloseForm runs last, once the controls and data are in place.
+        /// InitializeComponent must run first, because WireInputControls needs the created controls
+        /// and SetConstructors writes to GroupBox and sets the title. ShowMessage.CloseForm runs
+        /// last, once the controls and data are in place.
         /// </summary>
         public CurrencyOperationForm(TypeForm typeForm,
             Organizer organizer, ControlOptions options, ControlOptions.TypeOptions typeOptions)
             : base(typeForm, organizer, options, typeOptions)
         {
             InitializeComponent();
+            WireInputControls();
             SetConstructors(organizer);
             SetInterfaceButton();
             ShowMessage.CloseForm();
+        }
+
+        /// <summary>
+        /// The one place that says which input control reacts to what. Every control reacts to
+        /// focus and keys. The numeric boxes, ExchangeBox and ConverterBox, do not react to the
+        /// mouse.
+        /// </summary>
+        private void WireInputControls()
+        {
+            WireFocusAndKeys(NameCurrencyBox, ExchangeBox, ConverterBox, GroupBox, InfoBox);
+            WireMouse(NameCurrencyBox, GroupBox, InfoBox);
+        }
+
+        private void WireFocusAndKeys(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enter += new EventHandler(NameCurrencyBox_Enter);
+                control.Leave += new EventHandler(NameCurrencyBox_Leave);
+                control.KeyPress += new KeyPressEventHandler(NameCurrencyBox_KeyPress);
+            }
+        }
+
+        private void WireMouse(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.MouseEnter += new EventHandler(NameCurrencyBox_Enter);
+                control.MouseLeave += new EventHandler(NameCurrencyBox_Leave);
+            }
         }
 
         /// <summary>
@@ -137,24 +169,27 @@
 
         private bool IsOKExchangeValidate()
         {
-            if (ExchangeBox.Value != 0)
+            return IsOKNonZeroValidate(ExchangeBox,
+                "Nie wpisano kursu sredniego", "Proszę wpisać kurs średni różny od zera.");
+        }
+
+        private bool IsOKConverterValidate()
+        {
+            return IsOKNonZeroValidate(ConverterBox,
+                "Nie wpisano przelicznika", "Proszę wpisać przelicznik różny od zera.");
+        }
+
+        /// <summary>
+        /// Shows the given warning and returns false when the box holds zero. Any other value
+        /// passes.
+        /// </summary>
+        private bool IsOKNonZeroValidate(NumericUpDown box, string warning, string hint)
+        {
+            if (box.Value != 0)
                 return true;
             else
             {
-                ShowMessage.ShowDialogWarning(
-                    "Nie wpisano kursu sredniego", "Proszę wpisać kurs średni różny od zera.");
-                return false;
-            }
-        }
-
-        private bool IsOKConverterValidate()
-        {
-            if (ConverterBox.Value != 0)
-                return true;
-            else
-            {
-                ShowMessage.ShowDialogWarning(
-                    "Nie wpisano przelicznika", "Proszę wpisać przelicznik różny od zera.");
+                ShowMessage.ShowDialogWarning(warning, hint);
                 return false;
             }
         }
@@ -326,9 +361,6 @@
             0,
             0,
             0});
-            ConverterBox.Leave += new System.EventHandler(NameCurrencyBox_Leave);
-            ConverterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NameCurrencyBox_KeyPress);
-            ConverterBox.Enter += new System.EventHandler(NameCurrencyBox_Enter);
             // 
             // ExchangeBox
             // 
@@ -342,9 +374,6 @@
             ExchangeBox.Name = "ExchangeBox";
             ExchangeBox.Size = new System.Drawing.Size(217, 20);
             ExchangeBox.TabIndex = 1;
-            ExchangeBox.Leave += new System.EventHandler(NameCurrencyBox_Leave);
-            ExchangeBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NameCurrencyBox_KeyPress);
-            ExchangeBox.Enter += new System.EventHandler(NameCurrencyBox_Enter);
             // 
             // NameCurrencyBox
             // 
@@ -352,11 +381,6 @@
             NameCurrencyBox.Name = "NameCurrencyBox";
             NameCurrencyBox.Size = new System.Drawing.Size(217, 20);
             NameCurrencyBox.TabIndex = 0;
-            NameCurrencyBox.MouseLeave += new System.EventHandler(NameCurrencyBox_Leave);
-            NameCurrencyBox.Leave += new System.EventHandler(NameCurrencyBox_Leave);
-            NameCurrencyBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NameCurrencyBox_KeyPress);
-            NameCurrencyBox.Enter += new System.EventHandler(NameCurrencyBox_Enter);
-            NameCurrencyBox.MouseEnter += new System.EventHandler(NameCurrencyBox_Enter);
             // 
             // label3
             // 
@@ -410,11 +434,6 @@
             InfoBox.TabIndex = 1;
             InfoBox.Text = "";
             InfoBox.WordWrap = false;
-            InfoBox.Enter += new System.EventHandler(NameCurrencyBox_Enter);
-            InfoBox.MouseEnter += new System.EventHandler(NameCurrencyBox_Enter);
-            InfoBox.Leave += new System.EventHandler(NameCurrencyBox_Leave);
-            InfoBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NameCurrencyBox_KeyPress);
-            InfoBox.MouseLeave += new System.EventHandler(NameCurrencyBox_Leave);
             // 
             // label25
             // 
@@ -438,11 +457,6 @@
             GroupBox.Size = new System.Drawing.Size(236, 21);
             GroupBox.TabIndex = 0;
             GroupBox.ValueMember = "Name";
-            GroupBox.Leave += new System.EventHandler(NameCurrencyBox_Leave);
-            GroupBox.Enter += new System.EventHandler(NameCurrencyBox_Enter);
-            GroupBox.MouseEnter += new System.EventHandler(NameCurrencyBox_Enter);
-            GroupBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(NameCurrencyBox_KeyPress);
-            GroupBox.MouseLeave += new System.EventHandler(NameCurrencyBox_Leave);
             // 
             // label24
             //
